After sending an ENQ or a command to the register, a caller has no way to know when the answer is in. Received text is joined chunk by chunk, so reading it too early gives nothing or half a reply, and the only defence is guessing a delay. Let callers wait, with a time limit in milliseconds, for an ACK after an ENQ or a whole framed reply after a command. A NACK or silence should count as failure, with a NACK ending the wait at once. After a successful wait for a command, the received text should be exactly that reply. Callers that never wait must notice no difference.

Sending and receiving are two separate activities in this class. SendENQ attaches DataReceivedHandler to the port, writes one byte and returns true. The handler later joins whatever has arrived onto ReceivedInfo. The true from SendENQ therefore says only that the byte was written, not that a register answered it. Nothing connects the moment of sending with the moment the answer is complete.

That matters because of how the class is used. The calling code opens the port, sends the ENQ, sends the command, and then reads the text with GetTextReceived and passes it to DecodeResponse. If it reads before the last chunk, it decodes a fragment. Any pause between those steps has to be a guess, too short on a slow reply and wasteful on a quick one.

The public flag ReceivinginProgress, described as the register writing a response, looks like a candidate for polling. It starts out false, though, so a caller that polls right after sending cannot tell "not started yet" from "finished". I would rather not change what that flag means, since other code may read it, so I leave it alone and keep separate state for the wait.

The need is for one blocking call, WaitForAnswer, which takes a limit in milliseconds. What it waits for depends on what was sent last. An ENQ is answered by a single ACK or NACK, while a command is answered by STX, data, ETX and two checksum digits. SendENQ and SendData each know which case applies, so they record it through StartAnswer, and the caller does not have to say it again.

Completeness has to be judged on accumulated text, not on one chunk, because the comment above the joining line already says replies arrive in pieces. Using ReceivedInfo for that is tempting but wrong: SendData sets receivedstring to null at its start and leaves ReceivedInfo as it is there, so an earlier finished reply could satisfy the new wait immediately. I keep a separate AnswerText, emptied on every request, and leave the old accumulation to its existing readers.

Take a reply whose data is p1. The character codes of STX, p, 1 and ETX are 2, 112, 49 and 3, which add up to 166, so the checksum digits are A6 and the whole reply is six characters. Suppose it arrives as five characters and then the final 6. Today a caller reading between the two chunks gets five characters and no hint that one is missing. With the new check STX is at index 0 and ETX at index 3, so at least six characters are required. The first chunk does not release the wait and the second one does.

The second case is a late ACK. SendENQ does not wait, so a caller that goes straight on to SendData may receive the ACK, code 6, after the command's wait has begun. Once a command has been sent, an ACK alone must not end the wait. With the ACK followed by the reply above, STX is at index 1 and ETX at index 4, seven characters are needed, and AnswerText is cut down to the six that form the reply.

That cut also decides what the caller reads afterwards. ReceivedInfo may still have the ACK in front of the STX, and DecodeResponse probably counts on the STX coming first. So a successful wait for a command stores the trimmed reply in ReceivedInfo. This happens only inside WaitForAnswer, which means code that never calls it keeps getting the joined text it gets now. After an ENQ the text is left untouched.

A NACK, code 21, means refusal. If it arrives when no reply has begun, the event is set while AnswerAccepted stays false, so the wait returns false at once and does not use up its limit. A timeout returns false too. I accept that the two share a result, because the caller's next step is probably the same, and the NACK is still joined onto the received text for anyone who wants to look. The checksum is not verified here, as DecodeResponse is the place for that.

Order and threading need care. The serial port raises its event on another thread, so the answer state is guarded by a lock, and a ManualResetEvent releases the waiting caller. StartAnswer runs before SendENQ writes its byte and before SendData has begun building its string, so a fast answer cannot be wiped by a late reset. In the handler the new call comes after ReceivedInfo is extended, so a released caller finds the final chunk there. The wait itself is outside the lock, otherwise the handler could never deliver anything.

I considered making SendData block by itself, but it returns true today without waiting, and existing callers would suddenly pause or see a different result. Polling with a sleep inside the new call would work as well, but it adds delay and still needs the same completeness test. The event costs one handle per ComPort object, which is small next to an open serial port. The system's own System.Threading is the only extra import.

Tests should pin down a reply split just before its last checksum digit, an ACK ahead of the STX in the same chunk and in a separate one, a NACK after an ENQ and after a command, and silence until the limit passes. One more should send two commands in a row and show that the first reply does not satisfy the second wait. Another should confirm that the joined text is the same as before when nobody waits. These need a pair of linked ports or a simulated register, since the handler reads from a real SerialPort.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace MelriVik.NAV.Opos
 {
@@ -83,6 +84,8 @@
             byte[] Bytea = new byte[1]; //enq
             Bytea[0] = ENQ; // 05
 
+            StartAnswer(false); // only an ACK or a NACK comes back
+
             sp.Write(Bytea, 0, 1);
             return true;
         }
@@ -93,6 +96,7 @@
             sp.DiscardInBuffer();
             sp.DiscardOutBuffer();
             receivedstring = null; //need to be cleared
+            StartAnswer(true); // a command is answered with a framed reply
             string DataToSend = "";
             ASCIIEncoding asciiencode = new ASCIIEncoding();
 
@@ -162,6 +166,8 @@
             // Replies can arrive in several chunks, and this joins them. receivedstring holds only
             // the latest chunk.
             ReceivedInfo = ReceivedInfo + receivedstring;
+            // Must come after the line above, a caller released from WaitForAnswer reads that text.
+            AddToAnswer(receivedstring);
 
             if (receivedstring.Length > 2)
             {
@@ -176,6 +182,75 @@
         public string GetTextReceived()
         {
             return ReceivedInfo;
+        }
+
+        /// <summary>
+        /// Blocks until the register has answered the last SendENQ or SendData, or until
+        /// timeoutMs milliseconds have passed. After SendENQ the answer is an ACK, after SendData
+        /// it is a whole reply: STX, data, ETX and two checksum digits.
+        /// Returns false on a NACK or when the time runs out. The checksum itself is left to
+        /// DecodeResponse.
+        /// </summary>
+        public bool WaitForAnswer(int timeoutMs)
+        {
+            if (!AnswerArrived.WaitOne(timeoutMs))
+            {
+                return false;
+            }
+
+            lock (AnswerLock)
+            {
+                if (AnswerAccepted && ReplyExpected)
+                {
+                    // Only the reply itself, without an ACK that came ahead of the STX.
+                    ReceivedInfo = AnswerText;
+                }
+                return AnswerAccepted;
+            }
+        }
+
+        //Forget the previous answer. Must be called before the request is written.
+        private void StartAnswer(bool replyExpected)
+        {
+            lock (AnswerLock)
+            {
+                ReplyExpected = replyExpected;
+                AnswerAccepted = false;
+                AnswerText = "";
+                AnswerArrived.Reset();
+            }
+        }
+
+        //Collect received text until the answer is complete, then release WaitForAnswer.
+        private void AddToAnswer(string received)
+        {
+            lock (AnswerLock)
+            {
+                if (AnswerArrived.WaitOne(0)) { return; } //Already complete
+
+                AnswerText = AnswerText + received;
+                int start = AnswerText.IndexOf((char)STX);
+                if (ReplyExpected && start >= 0)
+                {
+                    int end = AnswerText.IndexOf((char)ETX, start);
+                    // The two checksum digits can arrive later than the ETX.
+                    if (end >= 0 && AnswerText.Length >= end + 3)
+                    {
+                        AnswerText = AnswerText.Substring(start, end + 3 - start);
+                        AnswerAccepted = true;
+                        AnswerArrived.Set();
+                    }
+                }
+                else if (AnswerText.IndexOf((char)NACK) >= 0)
+                {
+                    AnswerArrived.Set();
+                }
+                else if (!ReplyExpected && AnswerText.IndexOf((char)ACK) >= 0)
+                {
+                    AnswerAccepted = true;
+                    AnswerArrived.Set();
+                }
+            }
         }
 
         public int CheckSum(string InString)
@@ -241,6 +316,15 @@
         private byte NACK = 0x15;
         private byte STX = 0x02;
         private byte ETX = 0x03;
+        private byte ACK = 0x06;
+
+        //Answer to the last request, filled by the receiving thread and read by WaitForAnswer
+        private readonly object AnswerLock = new object();
+        private ManualResetEvent AnswerArrived = new ManualResetEvent(false);
+        private string AnswerText = "";
+        private bool ReplyExpected = false; //true after SendData, false after SendENQ
+        private bool AnswerAccepted = false; //stays false on a NACK
+
         public List<String> BuiltString = new List<String>(); //if something goes wrong, we try to build the list again...
         public List<String> ResponseList = new List<String>(); //Save response as strings in a list..
         public bool ReceivinginProgress = false; //Register is writing a response..
